Stopping the simulation and starting it again straight away can leave two runs using the same USB board at once. The new run does not wait for the stopped one, so the board can be closed under it, and leftover traffic can reach the wrong run. A steady incoming stream can also keep a stopped run alive. Each run should have the board, its UART and its output to itself, and should begin only after the previous run has let go. A run stopped before its turn should leave the board alone, output with no link should not pile up, and the activity lights should return to idle when a run ends.

The comment in wirePins promises that a new IO thread waits for the previous one to close the device first. The code takes that previous thread from _ioThread, and the lambda joins it only when it is not null. But ripUp sets _ioThread to null right after clearing _running. So in the ordinary sequence of stop then start, the promise is broken: the only reference to the thread that still has to finish is thrown away just before it is needed.

Take a run that is pumping bytes when ripUp is called, with wirePins following at once. Under the present lines _ioThread is null, so previous is null, the Join is skipped and IORunner starts immediately. The old thread is at some point in its pass and still has ResetRelease and Close ahead of it. The new thread asks GetHID for the same device, probably gets a handle that is still open, and then has it closed underneath it. Its loop tests hid.IsConnected, so it most likely ends and the new run is left without a link.

The overlap has a second consequence in the send path. The loop reads _sendQueue.Count outside the lock and relies on the stated assumption that the simulator thread only enqueues. A second IO thread breaks that, because it clears the queue on its way in. With three bytes queued, the old thread computes a count of 3, the new thread clears the queue, and the first Dequeue in the old thread throws InvalidOperationException on a thread that has no handler in these lines.

The smallest repair is to stop nulling _ioThread. The loop condition compares _ioThread with the current thread, so the old loop would still end once wirePins stores the new thread, and the Join would work. I consider that seriously, but it makes the wait real without making it safe to depend on, and it leaves the other ways in which two runs share state.

The main one is the inner read loop. It runs while hid.DataAvailable() is above zero and looks at neither _running nor _ioThread. If the board sends steadily enough that something is always available, a stopped run never gets back to the outer condition. Today that is a lingering thread; once the next run really waits, it would be a next run that never begins. So the inner loop has to notice the stop as well.

The same loop writes to myUart, which is a field that wirePins replaces. A thread that has been stopped but is still draining hands its bytes to whichever UART is current, which after a restart is the new run's. I want the thread to hold the UART it was started for, so that late bytes from the old run cannot show up as input in the new one.

These all come from run state living in fields of the component, so I give each run an object of its own, IOSession, holding its UART, baud rate, thread, stop flag and send queue. wirePins creates it, IORunner receives it as an argument, and the component keeps only the latest one in _session. ripUp sets the stop flag and deliberately keeps the reference, because that is what the next wiring waits on. A flag that belongs to one run is also never turned back on, unlike _running, which wirePins sets to true while an older thread may still be reading it.

wirePins also has to stop whatever session it finds, not just wait for it. Today a second wiring without a ripUp in between ends the old loop through the _ioThread comparison. With that comparison gone, the explicit stop takes over its part; without it the Join could last as long as the device stays connected.

Waiting properly makes another case matter: a run can be stopped while it is still queued behind an earlier one. If it then carried on into IORunner, it would open the device, power it off, change the baud rate and power it on, only to leave the loop at the first check. I test the stop flag before GetHID, so such a run returns without touching the board. A stop that arrives during the set-up is still caught by the loop condition.

The baud rate belongs in the session for a similar reason. At present wirePins converts ptyBaud.Value for the UART, and IORunner converts it again later for the board. If the value is 115200 at wiring and becomes 9600 while the thread waits, the UART runs at 115200 and the board is set to 9600. With one conversion in wirePins, stored in the session, both get 115200 and the new value applies from the next wiring.

For output, dataArrived currently enqueues whatever happens, so with no board selected every byte the simulated UART sends stays queued until some later run clears it. The session accepts bytes only between the point where the link is ready and the point where the loop ends. The first of these is exactly where the Clear stands now, after PowerOn, so bytes sent before the link is up are dropped just as today. The count is now taken under the same lock as the removal, with the same limit of 50 per pass: with 120 bytes waiting, the passes take 50, 50 and 20.

The end of the run needs attention too. After Close, the present lines put back only _frameConnected. The loop tracks activity in visibilityT and visibilityR and probably hides the TX and RX frames while bytes move, so a run that stops just after traffic would leave them hidden, with no loop left to show them again. Showing both next to the connected frame puts the display back to idle, and the _dirty assignment that follows already asks for the redraw.

Two effects are worth stating plainly. Bytes still waiting on the device when the run is stopped are no longer read into the old UART; they are left when the device is closed, and whether the driver throws them away on Close still has to be checked. And a restart can now take slightly longer to link, because it waits for the old run's last pass and its Close. That wait happens on the new IO thread, so neither ripUp nor wirePins blocks the simulator.

A test with a fake device should pin down the order of calls: after stop and immediate start, Close from the first run comes before PowerOff from the second. It should also cover a device that always reports data available, where a stop must still lead to Close, and two quick restarts, where the middle run makes no device calls at all. A last case sends bytes with no device present, then links one, and expects none of them to be written.

@@ -27,16 +27,66 @@
         IopenBELNONORProperty ptyBaud;
         IopenBELNONORProperty ptyPort;
         private SerialPort comPort = null;
-        private volatile bool _running;
-        private volatile Thread _ioThread;
+        // The latest run's session. It is kept after ripUp so the next run can wait for it to end.
+        private volatile IOSession _session;
         // graphic frames
         private IopenVBBSVGFrame _frameTX;
         private IopenVBBSVGFrame _frameRX;
         private IopenVBBSVGFrame _frameRelayPower;
         private IopenVBBSVGFrame _frameConnected;
         private volatile byte[] buf = new byte[1];
-        private Queue<byte> _sendQueue = new Queue<byte>();
         private bool _dirty;
+
+        /// <summary>
+        /// One run's use of the USB board. Every successful wiring gets its own, so a run that is
+        /// still shutting down cannot touch the UART or the queued bytes of the run after it.
+        /// </summary>
+        private sealed class IOSession
+        {
+            public UART Uart;
+            public int Baud;
+            public Thread Runner;
+            public volatile bool Stopping; // once set, never cleared
+
+            private readonly Queue<byte> _sendQueue = new Queue<byte>();
+            private bool _linked;
+
+            // Bytes are only accepted while the link is up, so stale output is never sent and
+            // nothing piles up when there is no board.
+            public void SetLinked(bool linked)
+            {
+                lock (_sendQueue)
+                {
+                    _sendQueue.Clear();
+                    _linked = linked;
+                }
+            }
+
+            public void Send(byte value)
+            {
+                lock (_sendQueue)
+                {
+                    if (_linked)
+                    {
+                        _sendQueue.Enqueue(value);
+                    }
+                }
+            }
+
+            // Moves up to max queued bytes into target and returns how many were moved.
+            public int TakeQueued(byte[] target, int max)
+            {
+                lock (_sendQueue)
+                {
+                    int count = Math.Min(_sendQueue.Count, max);
+                    for (int i = 0; i < count; i++)
+                    {
+                        target[i] = _sendQueue.Dequeue();
+                    }
+                    return count;
+                }
+            }
+        }
 
         /**
           * initSVGRenderer specifies an XML node to be displayed in the simulator. This is where to build the
@@ -149,10 +199,17 @@
 
         /// <summary>
         /// Runs on its own thread, started from wirePins, until the device disconnects or ripUp
-        /// clears _running. It pumps bytes both ways between the USB board and the simulated UART.
+        /// stops the session. It pumps bytes both ways between the USB board and the session's
+        /// simulated UART.
         /// </summary>
-        private void IORunner()
-        {
+        private void IORunner(IOSession session)
+        {
+            // A run that was stopped while waiting for the previous one leaves the board alone.
+            if (session.Stopping)
+            {
+                return;
+            }
+
             BelnonorHID hid = GetHID();
             if (hid == null)
             {
@@ -170,15 +227,11 @@
             // back on at the new rate.
             hid.PowerOff();
             hid.ResetHoldLow();
-            hid.SetBaud(BELNONORConverter.ToInt32(ptyBaud.Value));
+            hid.SetBaud(session.Baud);
             hid.PowerOn();
 
-            // Bytes queued before the link came up are dropped so stale output is not sent to the
-            // new session.
-            lock (_sendQueue)
-            {
-                _sendQueue.Clear();
-            }
+            // Bytes sent before this point are dropped; from here on they are queued for the board.
+            session.SetLinked(true);
 
             // Only the first 50 slots are ever filled, since each pass moves at most 50 queued
             // bytes.
@@ -191,7 +244,7 @@
             bool visibilityT = false;
             bool visibilityR = false;
 
-            while (hid.IsConnected && _running && _ioThread == Thread.CurrentThread)
+            while (hid.IsConnected && !session.Stopping)
             {
                 bool busy = false;
 
@@ -211,9 +264,11 @@
                     _dirty = true;
                 }
 
-                while (hid.DataAvailable() > 0)
-                {
-                    myUart.WriteByte(hid.ReadByte());
+                // A steady stream must not keep a stopped run alive, so the stop is checked per
+                // byte.
+                while (!session.Stopping && hid.DataAvailable() > 0)
+                {
+                    session.Uart.WriteByte(hid.ReadByte());
 
                     busy = true;
                     if (!visibilityR)
@@ -227,19 +282,9 @@
                     persistR = sw2.ElapsedMilliseconds + 500;
                 }
 
-                // Count is read outside the lock, but the simulator thread only enqueues, so at
-                // least this many bytes are still there when dequeued under the lock.
-                int count = Math.Min(_sendQueue.Count, 50);
+                int count = session.TakeQueued(writeBuf, 50);
                 if (count > 0)
                 {
-                    lock (_sendQueue)
-                    {
-                        for (int i = 0; i < count; i++)
-                        {
-                            writeBuf[i] = _sendQueue.Dequeue();
-                        }
-                    }
-
                     hid.Write(writeBuf, 0, count);
 
                     busy = true;
@@ -265,8 +310,15 @@
                 }
             }
 
+            session.SetLinked(false);
+
             hid.ResetRelease();
             hid.Close();
+
+            // Traffic may have hidden these just before the loop ended, and no later pass would
+            // show them again.
+            _frameTX.Visible = true;
+            _frameRX.Visible = true;
 
             _frameConnected.Visible = true;
             _dirty = true;
@@ -303,24 +355,32 @@
 
                 myUart = new UART(true, false);
                 myUart.RXPin = myRX;
-                myUart.Baud = BELNONORConverter.ToInt32(ptyBaud.Value);
+                // The UART and the board are both given this rate, even if the property changes
+                // before the IO thread gets its turn.
+                int baud = BELNONORConverter.ToInt32(ptyBaud.Value);
+                myUart.Baud = baud;
                 myUart.setListener(this);
                 myUart.TXPin = myTX;
 
-                // A new IO thread is started on every successful wiring; it waits for the previous
-                // one to close the device first.
-                Thread previous = _ioThread;
-                Thread thread = new Thread(() =>
+                // A new session is started on every successful wiring. The previous one is stopped,
+                // and the new IO thread waits for it to close the device first.
+                IOSession previous = _session;
+                if (previous != null)
+                {
+                    previous.Stopping = true;
+                }
+
+                IOSession session = new IOSession { Uart = myUart, Baud = baud };
+                session.Runner = new Thread(() =>
                 {
                     if (previous != null)
                     {
-                        previous.Join();
+                        previous.Runner.Join();
                     }
-                    IORunner();
+                    IORunner(session);
                 });
-                _running = true;
-                _ioThread = thread;
-                thread.Start();
+                _session = session;
+                session.Runner.Start();
             }
         }
 
@@ -336,14 +396,15 @@
 
         /// <summary>
         /// Called on the simulator thread; the byte is queued under the lock that the IO thread
-        /// also takes to drain it.
+        /// also takes to drain it, or dropped when the current session has no link.
         /// </summary>
         public byte dataArrived(byte arrived, object source)
         {
             // UART only sends one byte at a time
-            lock (_sendQueue)
-            {
-                _sendQueue.Enqueue(arrived);
+            IOSession session = _session;
+            if (session != null)
+            {
+                session.Send(arrived);
             }
             return 0;
         }
@@ -383,9 +444,12 @@
         {
             base.ripUp();
             // Stops the IO loop after its current pass, which then releases reset and closes the
-            // device.
-            _running = false;
-            _ioThread = null;
+            // device. The session stays referenced so the next wiring can wait for that.
+            IOSession session = _session;
+            if (session != null)
+            {
+                session.Stopping = true;
+            }
         }
     }
 }
